Validating a measurement import line stops at the first missing code, so a line lacking both the partner code and the item code only complains about the partner, and the user finds the second problem on the next attempt. A code made only of spaces is accepted as if it were filled in. Validation should treat blank codes as missing and report everything missing at once.

Validate checks CardCode and then ItemCode, each with string.IsNullOrEmpty, and throws as soon as one check fails. That has two consequences. The second check never runs when the first one fails, so a line with neither code yields only half of the answer. And IsNullOrEmpty looks only for null or zero length, so a value of three spaces counts as an informed code and the line goes through. Imported data is probably typed or pasted by people, which makes cells holding only spaces a realistic input.

With CardCode "" and ItemCode "", the present lines throw "Código do parceiro não informado" and say nothing of the item. With the new lines the same input throws "Código do parceiro não informado; Código do item não informado". With CardCode "   " and ItemCode "A1", the present lines throw nothing at all; the new ones throw "Código do parceiro não informado". A line with CardCode "C001" and ItemCode "A1" passes in both cases.

I collect the messages in a list and throw once at the end, joining them with "; ". The alternative of adding a third condition for "both missing" ahead of the two existing ones would need its own text and would grow badly if another required value came along. I also considered trimming the codes inside Validate, but a validation method should not alter the line, and a code with surrounding spaces is a different question from a code that is absent. So IsNullOrWhiteSpace decides only whether something is there, and the stored values are left as they are.

For callers the contract stays narrow. It is still a plain Exception, the partner message still comes before the item message, and when exactly one code is missing the text is the same as today, because joining a single entry adds no separator. What a caller will notice is the longer text when both are missing, and an exception where codes of only spaces used to pass. The import service moves lines to the error state through SetStatusError; if it also stores the exception text in its history, which is probable, it still has to be checked that the column takes the joined message, though the two short sentences should hardly be a problem. The contract, quantity and value remain unchecked here, since nothing in this method suggests what their rules would be.

The comment on the method says that it throws at the first empty value and that a line missing both reports only the partner code, which would become false, so it has to be rewritten along with the summary at the top. Tests should pin down the full text for both codes missing, the unchanged single message for each code missing alone, a code of spaces or a tab being rejected for either property, and a complete line passing without its codes being modified.

@@ -4,10 +4,12 @@
  * quantity and value, the line's quantity and value balances, and the measurement id. Status holds
  * the import state as an integer, which StatusEnum presents as MeasurementImportStatusEnum. The
  * IsStatus predicates read that state, and the two setters move a line to Imported or Error.
- * Validate requires the partner code and the item code. CardCodeSource records, through its enum,
- * which source supplied the partner code.
+ * Validate requires the partner code and the item code, takes a blank code as missing, and reports
+ * every missing code in one exception. CardCodeSource records, through its enum, which source
+ * supplied the partner code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ContractOne.Common;
 using Obberel.DI;
@@ -44,14 +46,19 @@
         public void SetStatusError() => StatusEnum = MeasurementImportStatusEnum.Error;
 
         /// <summary>
-        /// Throws a plain Exception at the first empty value. CardCode is checked before ItemCode,
-        /// so a line missing both reports only the partner code. The contract, quantity and value
-        /// are not checked here.
+        /// Throws one plain Exception that names every missing code, the partner code before the
+        /// item code, separated by "; ". A code made only of white space counts as missing. The
+        /// codes themselves are not trimmed or changed. The contract, quantity and value are not
+        /// checked here.
         /// </summary>
         public void Validate()
         {
-            if (string.IsNullOrEmpty(CardCode)) throw new Exception("Código do parceiro não informado");
-            if (string.IsNullOrEmpty(ItemCode)) throw new Exception("Código do item não informado");
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CardCode)) errors.Add("Código do parceiro não informado");
+            if (string.IsNullOrWhiteSpace(ItemCode)) errors.Add("Código do item não informado");
+
+            if (errors.Count > 0) throw new Exception(string.Join("; ", errors));
         }
         #endregion
 
